The protocol tests check the framing of server packets in only one way: one packet, cut once at byte 10. Nothing checks a cut inside the four length bytes, a cut at the edge of the 24-byte header, a cut one byte short of the end, a packet that arrives one byte at a time, or several packets that arrive in a single read. Of the header, only the length and the tag are checked after masking. Long values are checked for a single positive number. These cases need coverage, because any framing or masking slip breaks every server message.

The first test builds a shop list response with the server-side packet class and turns on the validation code 0x5A. It checks two things about the bytes: the length field is in the clear, and the tag reads back as the tag XOR 0x5A5A5A5A. It then feeds the packet to a ByteBuffer in two chunks, the first 10 bytes and then the rest. It asserts that nothing is read after the first chunk and that exactly one SCShopListRsp comes out after the second. That is a good test, but it pins down a single point in a space where framing code usually breaks at the edges.

The header the client reads is six ints: length, tag, appId, status, mSequence and sSequence, in bytes 0 to 23. The comment in the test says everything after the length is XORed. Only the tag at bytes 4 to 7 is checked against that claim. If status or mSequence were left unmasked, or were masked twice, this test would not notice. The sSequence case is already caught, because the test checks curSSequence. So I check all five masked ints. With sSequence 7 and code 0x5A, bytes 20 to 23 must read as 7 ^ 0x5A5A5A5A. The three zero fields must read as 0x5A5A5A5A itself. The existing tag check stays as the first entry of that loop, so nothing is loosened.

Framing is where the real gap is. A cut at byte 10 lands inside the appId. It says nothing about a buffer that holds only part of the length. If the reader decides whether a packet is complete before it has four length bytes, a one-byte or three-byte first chunk can make it read a garbage length. A cut at exactly 4 bytes gives a complete length and nothing else. A cut at 24 gives a complete header and no body. Both are classic off-by-one spots, where a reader that compares with ">" instead of ">=" goes wrong. A cut at length minus one is the last chance to parse too early. I make the cut a theory parameter and cover 1, 3, 4, 23, 24 and one short of the end. A negative value stands for "from the end", because the packet length depends on the UTF strings in it and I do not want to hard-code it.

Each case asserts three things. The buffer holds nothing after the first chunk. Exactly one SCShopListRsp exists after the second. Its getLength equals the byte count, and its three item lists each have one entry. The lists show that the body was decoded from the right offset, not just that some message object was made. I also check curSSequence, so that the header was unmasked correctly in every split.

The mask and the framing interact. The length is read in the clear and the rest is unmasked. A split point could in principle upset that if the unmasking were done per chunk with a wrong running offset. So the theory also takes a flag for masking. Most cases run with 0x5A, and two of them, cuts at 4 and at 24, run in the clear. I use a bool flag and set the field only when it is true. I do not pass the code as a number, because I would rather not depend on the declared type of validationCode. The constructor already sets it to 0 and only ever assigns literal constants, so assigning the literal 0x5A under an if works whatever that type is.

Byte-by-byte delivery is the extreme form of the cut theory. It is worth its own case because it runs the "incomplete" path once for every byte of the packet but the last. It feeds one byte at a time and asserts the buffer stays empty until the last byte. Then it asserts a single message with the right tag and a curSSequence of 4, the sequence I give that packet.

The opposite failure is coalescing. TCP can hand over two packets and the start of a third in one read. A reader that parses only the first packet in a chunk, or drops whatever follows it, would lose messages. The existing queue test adds two packets in two separate add calls, so it never exercises this. I build three shop list packets with sequences 1, 2 and 3, join them, and feed everything up to 10 bytes into the third packet. Two messages must come out, and curSSequence must be 2, which shows the second packet was the last one read. Then I feed the rest and expect three SCShopListRsp messages with curSSequence 3. Joining uses Concat and ToArray from System.Linq, which the file already imports.

I also want the ordering guarantee from the queue test to hold when messages arrive in one read. So there is a second version of that test. It adds UserInfo("VN") and UserInfo("US") as one chunk, checks that two messages are queued, then steps the engine twice and expects "VN" and then "US" in RenbeDorContext.country. It keeps the same shape as the existing test, so the two read side by side.

To keep these cases readable, I move the shop list packet from the first test into a static helper that takes the sSequence and returns the bytes. The first test calls it with 7, so it keeps exactly the items and sequence it has today. The chunking in the first test becomes calls to a small helper that copies a slice of the bytes into a new array and adds it to the buffer. That is the same Array.Copy the test does inline today. The cut stays at 10 and the assertion between the two chunks stays.

For counting queued messages I add a helper that turns RenbeDorContext.incomingMessages into an object array. I do this through Cast<object>, because I only know the collection works with the xunit Empty and Single asserts. Cast works for both generic and non-generic enumerables, and Length on the array is then safe. I leave the existing Empty and Single calls as they are.

The long round trip checks one positive value today, 63871234567890. A getLong that mishandles the sign bit passes that value and fails for -1 or long.MinValue. 255 catches a single byte sign-extended from 0xFF. Zero and one are the trivial edges, and long.MaxValue is the other extreme. I turn the fact into a theory with the original value as its first case, so that check remains. I add an assertion that toBytes gives eight bytes, since the test reads exactly eight and a longer or shorter array would make the round trip meaningless.

What stays the same: every existing assertion is kept, the ServerPacket class used elsewhere in the tests is untouched, and no helper the other test files call changes its shape. The new cases only read the framing and header behaviour that the client already depends on.

@@ -41,33 +41,38 @@
 		ConnectionManager.Instance.validationCode = 0;
 	}
 
-	[Fact]
-	public void MessageOutIsReadBackByMessageInThroughByteBuffer()
-	{
-		ConnectionManager.Instance.validationCode = 0x5A;
-
-		ServerPacket packet = new ServerPacket(MessageTags.SC_SHOP_LIST_RSP, 7);
+	// The shop list the framing tests send: one item of each kind, behind the 24-byte header.
+	static byte[] ShopListPacket(int sSequence)
+	{
+		ServerPacket packet = new ServerPacket(MessageTags.SC_SHOP_LIST_RSP, sSequence);
 		packet.writeInt(1);
 		packet.writeInt(15000); packet.writeInt(150); packet.writeUTF("8785"); packet.writeUTF("GEMS 15K"); packet.writeUTF("Nạp 15k");
 		packet.writeInt(1);
 		packet.writeInt(50000); packet.writeInt(600); packet.writeUTF("Viettel"); packet.writeUTF("Thẻ 50k");
 		packet.writeInt(1);
 		packet.writeUTF("gems_100"); packet.writeUTF("0.99$"); packet.writeUTF("100 Gems");
-		byte[] bytes = packet.toBytes();
+		return packet.toBytes();
+	}
+
+	[Fact]
+	public void MessageOutIsReadBackByMessageInThroughByteBuffer()
+	{
+		ConnectionManager.Instance.validationCode = 0x5A;
+
+		byte[] bytes = ShopListPacket(7);
 
 		// The length goes in the clear, everything after it is XORed with the validation code.
 		Assert.Equal(bytes.Length, RenbeDor.Utils.getInt(bytes[0], bytes[1], bytes[2], bytes[3]));
-		Assert.Equal(MessageTags.SC_SHOP_LIST_RSP ^ 0x5A5A5A5A, RenbeDor.Utils.getInt(bytes[4], bytes[5], bytes[6], bytes[7]));
+		// Tag, appId, status, mSequence and sSequence, each masked the same way.
+		int[] header = { MessageTags.SC_SHOP_LIST_RSP, 0, 0, 0, 7 };
+		for (int i = 0; i < header.Length; i++)
+			Assert.Equal(header[i] ^ 0x5A5A5A5A, RenbeDor.Utils.getInt(bytes[4 + 4 * i], bytes[5 + 4 * i], bytes[6 + 4 * i], bytes[7 + 4 * i]));
 
 		// Framing: half a packet waits for the rest.
 		ByteBuffer buffer = new ByteBuffer(65000);
-		byte[] first = new byte[10];
-		Array.Copy(bytes, first, first.Length);
-		buffer.add(first);
+		Feed(buffer, bytes, 0, 10);
 		Assert.Empty(RenbeDorContext.incomingMessages);
-		byte[] rest = new byte[bytes.Length - first.Length];
-		Array.Copy(bytes, first.Length, rest, 0, rest.Length);
-		buffer.add(rest);
+		Feed(buffer, bytes, 10, bytes.Length - 10);
 
 		SCShopListRsp rsp = Assert.IsType<SCShopListRsp>(Assert.Single(RenbeDorContext.incomingMessages));
 		Assert.Equal(bytes.Length, rsp.getLength());
@@ -80,12 +85,107 @@
 		Assert.Single(rsp.inappItems);
 	}
 
-	// An eight-byte value, such as the client's time in milliseconds, reads back as written.
-	[Fact]
-	public void LongIsReadBackAsWritten()
-	{
-		byte[] b = RenbeDor.Utils.toBytes(63871234567890L);
-		Assert.Equal(63871234567890L, RenbeDor.Utils.getLong(b[0], b[1], b[2], b[3], b[4], b[5], b[6], b[7]));
+	static void Feed(ByteBuffer buffer, byte[] bytes, int from, int count)
+	{
+		byte[] chunk = new byte[count];
+		Array.Copy(bytes, from, chunk, 0, count);
+		buffer.add(chunk);
+	}
+
+	static object[] Incoming()
+	{
+		return RenbeDorContext.incomingMessages.Cast<object>().ToArray();
+	}
+
+	// Wherever a read cuts a packet, inside the length, on the edge of the length or of the header,
+	// or one byte short of the end, nothing is read until the last byte arrives. A negative cut
+	// counts from the end.
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(3, true)]
+	[InlineData(4, true)]
+	[InlineData(23, true)]
+	[InlineData(24, true)]
+	[InlineData(-1, true)]
+	[InlineData(4, false)]
+	[InlineData(24, false)]
+	public void APacketCutAnywhereIsReadOnceComplete(int cut, bool masked)
+	{
+		if (masked) ConnectionManager.Instance.validationCode = 0x5A;
+		byte[] bytes = ShopListPacket(9);
+		if (cut < 0) cut += bytes.Length;
+
+		ByteBuffer buffer = new ByteBuffer(65000);
+		Feed(buffer, bytes, 0, cut);
+		Assert.Empty(Incoming());
+		Feed(buffer, bytes, cut, bytes.Length - cut);
+
+		SCShopListRsp rsp = Assert.IsType<SCShopListRsp>(Assert.Single(Incoming()));
+		Assert.Equal(bytes.Length, rsp.getLength());
+		Assert.Equal(9, ConnectionManager.Instance.curSSequence);
+		Assert.Single(rsp.smsItems);
+		Assert.Single(rsp.cardItems);
+		Assert.Single(rsp.inappItems);
+	}
+
+	// A slow link that hands over one byte at a time still gives exactly one message, on the last byte.
+	[Fact]
+	public void APacketDeliveredByteByByteIsReadOnce()
+	{
+		ConnectionManager.Instance.validationCode = 0x5A;
+		byte[] bytes = ShopListPacket(4);
+
+		ByteBuffer buffer = new ByteBuffer(65000);
+		for (int i = 0; i < bytes.Length - 1; i++)
+		{
+			Feed(buffer, bytes, i, 1);
+			Assert.Empty(Incoming());
+		}
+		Feed(buffer, bytes, bytes.Length - 1, 1);
+
+		SCShopListRsp rsp = Assert.IsType<SCShopListRsp>(Assert.Single(Incoming()));
+		Assert.Equal(MessageTags.SC_SHOP_LIST_RSP, rsp.getTag());
+		Assert.Equal(4, ConnectionManager.Instance.curSSequence);
+	}
+
+	// Two packets that arrive in one read, with the start of a third, give two messages in arrival
+	// order; the third waits for its remaining bytes.
+	[Fact]
+	public void PacketsArrivingTogetherAreSplitInOrder()
+	{
+		ConnectionManager.Instance.validationCode = 0x5A;
+		byte[] first = ShopListPacket(1);
+		byte[] second = ShopListPacket(2);
+		byte[] stream = first.Concat(second).Concat(ShopListPacket(3)).ToArray();
+		int split = first.Length + second.Length + 10;
+
+		ByteBuffer buffer = new ByteBuffer(65000);
+		Feed(buffer, stream, 0, split);
+		Assert.Equal(2, Incoming().Length);
+		Assert.Equal(2, ConnectionManager.Instance.curSSequence);
+
+		Feed(buffer, stream, split, stream.Length - split);
+		object[] messages = Incoming();
+		Assert.Equal(3, messages.Length);
+		Assert.All(messages, m => Assert.IsType<SCShopListRsp>(m));
+		Assert.Equal(3, ConnectionManager.Instance.curSSequence);
+	}
+
+	// An eight-byte value, such as the client's time in milliseconds, reads back as written, down to
+	// the sign bit and the extremes.
+	[Theory]
+	[InlineData(63871234567890L)]
+	[InlineData(0L)]
+	[InlineData(1L)]
+	[InlineData(255L)]
+	[InlineData(-1L)]
+	[InlineData(long.MaxValue)]
+	[InlineData(long.MinValue)]
+	public void LongIsReadBackAsWritten(long value)
+	{
+		byte[] b = RenbeDor.Utils.toBytes(value);
+		Assert.Equal(8, b.Length);
+		Assert.Equal(value, RenbeDor.Utils.getLong(b[0], b[1], b[2], b[3], b[4], b[5], b[6], b[7]));
 	}
 
 	static object Field(object message, string name)
@@ -136,6 +236,21 @@
 		Assert.Equal("US", RenbeDorContext.country);
 	}
 
+	// Two server messages that arrive in one read still run one a frame, the earlier first.
+	[Fact]
+	public void ServerMessagesArrivingInOneReadRunInArrivalOrder()
+	{
+		ByteBuffer buffer = new ByteBuffer(65000);
+		buffer.add(UserInfo("VN").Concat(UserInfo("US")).ToArray());
+		Assert.Equal(2, Incoming().Length);
+		new GameObject("main").AddComponent<RenbeDorMain>();
+
+		Engine.Step();
+		Assert.Equal("VN", RenbeDorContext.country);
+		Engine.Step();
+		Assert.Equal("US", RenbeDorContext.country);
+	}
+
 	[Fact]
 	public void OfflineQueueIsSentOnceAfterLogin()
 	{
